Today the cube-processing tests only ever register what the constructor puts in service_Stat: Sales 202401 and Products. Several paths that processing decides on from service_Stat have no test. Nothing covers a further loaded month, whether its partition already exists or must be created. Nothing covers a second registered dimension. Nothing covers a run where only a dimension was loaded. The only extra registration is hand-written SQL in one test. The suite should make registering further loads easy and add cases for these situations, so regressions in how service_Stat drives processing are caught.

The processing tests build a server file, fill dw in the constructor, and then call XMLABuilder.Run through Process. What gets processed is driven by service_Stat. The constructor inserts exactly two rows there: ('run', 'Sales', '202401') and ('run', 'Products', null). Every test except one works from that fixed pair. The batch theory adds a third row with a hand-written insert, 'insert into service_Stat values ('run', 'Sales', '202402')', and uses it only to count batches and check the filter.

That leaves a clear gap for a file whose job is to pin down how the warehouse service tables steer cube processing. The first test asserts that Stores, being absent from service_Stat, is left alone. No test checks the other side: that a dimension does get an Update once it is registered. The first test also asserts DimMonth for a single month, "202401|2024|1". It never shows what happens when a second month is registered. In particular it never covers one whose partition already exists, like December, or a month in a year other than 2024. Finally, every run has a loaded Sales month, so the case with only a dimension in service_Stat is untested.

The first thing I want is a small helper that registers one more load in service_Stat, with the same three values the constructor uses. It takes the object name and an optional month. Dimensions go in with a null month and measure groups with the month they loaded. The values need care: the constructor writes the month as a quoted string and the dimension's month as a bare null, so the helper has to produce exactly those two forms. For Loaded("Stores") it builds "insert into service_Stat values ('run', 'Stores', null)". For Loaded("Sales", "202402") it builds "insert into service_Stat values ('run', 'Sales', '202402')". That second string is character for character the insert the batch theory writes by hand today, so the theory can use the helper and keep its meaning.

I considered keeping raw Sql calls in each new test, since Sql is already how the constructor and several tests prepare dw. But the service_Stat row has a fixed shape that is easy to get wrong, for example by quoting null. Registering a load is also the one preparation step these new cases share. A named helper makes each test read as "Stores was loaded" rather than as an insert statement. It also keeps the column order in one place next to the constructor's own insert.

I also thought about adding a parameter to Process to expose the seventh argument of XMLABuilder.Run, which is always passed as false. I have no way to say from these lines what that flag does, so any test built on it would rest on guesses. The service_Stat-driven behaviour, by contrast, is described by the file's own comments, so I stay with that.

The first new case registers Stores. The server file is the same as in the first test: template plus a December partition. Today's comment in that test says Stores is left alone because it is absent from service_Stat, and the clause before it says Products gets an Update because it is in service_Stat. With Stores registered, the log should contain "Stores (Update)" alongside "Products (Update)" and "Month (Update)". A successful run empties service_Stat, as the first test already asserts, so I check that too. This pins the rule from both sides.

The second case is a theory over the extra month. With 202312, the partition "Sales 202312" already exists. Today the first test shows it gets only "(Indexes)" because it is not a loaded month. Once it is registered, it should appear as "Sales 202312 (Full)". With 202402, no partition exists, so one has to be created from the template, in the same way 202401 is created in the first test. In both cases 202401 is still loaded from the constructor's row, so "Sales 202401 (Full)" must still appear.

For DimMonth, the first test shows the format month|year|month number. The expected rows therefore follow directly. The 202312 case should hold "202312|2023|12" and "202401|2024|1". The 202402 case should hold "202402|2024|2" and "202401|2024|1". The December case is the interesting one, because it checks that the year and month number come from the month itself and not from a fixed 2024 or a one-digit month. I assert containment of both rows plus a count of two rather than an exact order, because nothing in the file fixes the order DimMonth is read back in.

For partitions I do not assert the full ordered list in the theory. The order in which a newly created 202402 partition lands next to 202401 depends on the order service_Stat is walked, and I have no grounds to fix that. Checking that "Sales " + month + ":Processed" is among the saved partitions is the part that matters: the month ends up processed in the saved server file. I also avoid asserting a "rows read" line for the existing December partition. The log lines shown only ever report rows read for partitions created or recreated by the run.

The third case covers a run with only a dimension to load. I delete everything from service_Stat and register Products alone. There is then no loaded month for Sales, so no partition should be created. The saved partitions should be exactly "template:Processed" and "Sales 202312:Processed", in the order they are in the file. No partition should be processed Full, so the log must not contain "(Full)". DimMonth should stay empty, because the first test ties its rows to processed months. Products should still get its Update, and the run should still succeed and empty service_Stat. This case also guards against an implementation that assumes at least one month is present.

Edge cases I am keeping in view: Stores and Products are both present in the Dimensions helper, so registering Stores needs no change to the server file. The theory reuses Partition("Sales 202312"), whose query reads month_id = 202312, and dw holds one December row, so processing it Full has data to read. The 202402 case relies on the template to create its partition, which the template measure group already supports. The theory does not set ProcessAllFuture. In the 202312 case, then, 202401 is Full only because it is registered, not because it lies after December.

Beyond the helper and the three new tests, two small things change. The batch theory switches to the helper, which produces exactly the insert it wrote before, so its batch counts and filter assertions stay untouched. The summary comment at the top of the class lists how each test builds its setup, so it needs a mention that further loads are registered through the new helper. Otherwise that comment would describe the workflow incompletely. The constructor comment about 202402 reaching service_Stat only where a test adds it remains true, and so does the Stores remark in the first test.

No existing assertion is loosened or removed. The new tests only add coverage for service_Stat contents the suite never exercised: a second registered dimension, a second loaded month with and without an existing partition, and a run with no loaded month at all. Nothing outside the test class changes, and Process, ServerFile and the other helpers keep their signatures.

@@ -3,8 +3,9 @@
  * then checks the saved partitions, the log, the dw service tables and the event table. The
  * constructor fills dw with four months of sales, processing-event SQL, measure-group and
  * dimension metadata, and service_Stat rows marking Sales 202401 and Products as loaded. Each test
- * writes the server file through ServerFile, Dimensions, MeasureGroup and Partition, calls
- * Process, then reads results back with Partitions and Logged. Dispose removes the server file
+ * writes the server file through ServerFile, Dimensions, MeasureGroup and Partition, registers
+ * further loads in service_Stat through Loaded, calls Process, then reads results back with
+ * Partitions and Logged. Dispose removes the server file
  * before the base class cleans up.
  */
 using System;
@@ -84,6 +85,15 @@
          // month_id = 202312.
          return "<Partition ID=\"" + aName + "\" Name=\"" + aName + "\" State=\"" + aState + "\"><QueryBinding DataSourceID=\"DW\"><QueryDefinition>select * from sales where month_id = "
             + aName.Substring(aName.Length - 6) + "</QueryDefinition></QueryBinding></Partition>";
+      }
+
+      /// <summary>
+      /// registers one more load in service_Stat, as the constructor does for Sales 202401 and Products
+      /// </summary>
+      private void Loaded(string aObject, string aMonth = null)
+      {
+         // Dimensions are registered without a month, measure groups with the month they loaded.
+         Sql("dw", "insert into service_Stat values ('run', '" + aObject + "', " + (aMonth == null ? "null" : "'" + aMonth + "'") + ")");
       }
 
       private bool Process(int aMaxThreads = 4, bool aCleanPartitions = false, string aFilterPartition = null, bool aDimensionsOneByOne = false)
@@ -130,6 +140,22 @@
       }
 
       [Fact]
+      public void RegisteredDimensionGetsAnUpdateNextToTheOthers()
+      {
+         ServerFile(Dimensions(), MeasureGroup("Sales", Template, Partition("Sales 202312")));
+         // Stores now has a service_Stat row like Products, so it is no longer left alone.
+         Loaded("Stores");
+
+         Assert.True(Process());
+
+         string log = Logged();
+         Assert.Contains("Stores (Update)", log);
+         Assert.Contains("Products (Update)", log);
+         Assert.Contains("Month (Update)", log);
+         Assert.Empty(Rows("dw", "select * from service_Stat"));
+      }
+
+      [Fact]
       public void ProcessAllFutureProcessesEveryLaterMonth()
       {
          ServerFile(Dimensions(), MeasureGroup("Sales", Template, Partition("Sales 202312"), Partition("Sales 202402"), Partition("Sales 202403")));
@@ -144,6 +170,29 @@
          Assert.Contains("Sales 202402 (Full)", log);
          Assert.Contains("Sales 202403 (Full)", log);
          Assert.Contains("Sales 202312 (Indexes)", log);
+      }
+
+      [Theory]
+      [InlineData("202312", "202312|2023|12")]
+      [InlineData("202402", "202402|2024|2")]
+      public void EveryLoadedMonthIsProcessedFullAndReachesDimMonth(string aMonth, string aDimMonth)
+      {
+         // 202312 already has a partition, 202402 has none yet; either way the month joins 202401
+         // as a loaded month.
+         ServerFile(Dimensions(), MeasureGroup("Sales", Template, Partition("Sales 202312")));
+         Loaded("Sales", aMonth);
+
+         Assert.True(Process());
+
+         Assert.Contains("Sales " + aMonth + ":Processed", Partitions("Sales"));
+         string log = Logged();
+         Assert.Contains("Sales 202401 (Full)", log);
+         Assert.Contains("Sales " + aMonth + " (Full)", log);
+         // Both loaded months reach DimMonth, each with its own year and month number.
+         Assert.Contains(aDimMonth, Rows("dw", "select * from DimMonth"));
+         Assert.Contains("202401|2024|1", Rows("dw", "select * from DimMonth"));
+         Assert.Equal(2, Rows("dw", "select * from DimMonth").Count);
+         Assert.Empty(Rows("dw", "select * from service_Stat"));
       }
 
       [Fact]
@@ -163,6 +212,24 @@
          Assert.Contains("Sales 202401: 2 rows read", log);
          Assert.Contains("Stock 202312 (Full)", log);
          Assert.Contains("Stock 202401 (Full)", log);
+      }
+
+      [Fact]
+      public void DimensionOnlyLoadAddsNoPartition()
+      {
+         ServerFile(Dimensions(), MeasureGroup("Sales", Template, Partition("Sales 202312")));
+         // Only Products stays registered, so no month is loaded and Sales keeps its partitions.
+         Sql("dw", "delete from service_Stat");
+         Loaded("Products");
+
+         Assert.True(Process());
+
+         Assert.Equal(new[] { "template:Processed", "Sales 202312:Processed" }, Partitions("Sales"));
+         string log = Logged();
+         Assert.Contains("Products (Update)", log);
+         Assert.DoesNotContain("(Full)", log);
+         Assert.Empty(Rows("dw", "select * from DimMonth"));
+         Assert.Empty(Rows("dw", "select * from service_Stat"));
       }
 
       [Theory]
@@ -218,7 +285,7 @@
       {
          ServerFile(Dimensions(), MeasureGroup("Sales", Template, Partition("Sales 202312")));
          // A second loaded month, so the filter case has something to leave out.
-         Sql("dw", "insert into service_Stat values ('run', 'Sales', '202402')");
+         Loaded("Sales", "202402");
 
          Assert.True(Process(aMaxThreads, false, aFilterPartition, aDimensionsOneByOne));
 
